The side menu comes up with blank labels and hidden items whenever the settings are already in place before it is created, because it only picks them up when the next settings message arrives. It also never tells the view when the signed-in user's title or avatar changes, so the header can keep showing old details, even after sign-out. The menu should show the current settings from the moment it exists. Its user details should be brought up to date when the menu appears, after a settings update and after sign-out, without needless change notifications when nothing differs.

The menu takes its labels and visibility flags from Settings in exactly one place, the handler that the constructor registers for the "settingsupdated" message. Nothing in the constructor runs that copying itself. A fresh instance therefore holds null for every label and false for every flag, and stays that way until somebody sends the message. The comment at the top of the file describes this as the normal state of affairs.

That works only if the message always follows the creation of the menu. MessagingCenter does not replay anything: a message sent before the subscription is simply missed by this instance. MainViewModel creates the menu by navigating to it, and whether the settings are ready before or after that moment is probably a matter of start-up timing. When they are ready first, the values sit in Settings and the menu ignores them.

Take Settings.ShowBooks as true and Settings.BooksText as "Books" when the menu is built. Under the present lines the constructor returns with ShowBooks false and BooksText null, so the item has neither visibility nor label until a later message. With the values copied during construction, the same instance leaves the constructor with ShowBooks true and BooksText "Books". A later message carrying the same values then finds nothing to change.

The second gap concerns the header. Avatar is computed from the work context on every read, which is right for anyone who asks, but a bound view asks once and then waits for a notification. The settings handler raises nothing for the user details, and neither does the sign-out sequence. If the title or the avatar changes after the binding is made, the view has no reason to read the properties again.

For the settings half I move the fourteen assignments out of the handler into one private method and call it from both the handler and the constructor. Repeating the list in the constructor would also work, but two copies of fourteen lines would drift apart as soon as a menu item is added. I keep the assignments in their present order, so the sequence of notifications for a settings message stays as it is. The remark that the statistics label has no visibility flag travels with the assignments, since that is where it explains something.

The order inside the constructor matters a little. I subscribe first and copy afterwards. Copying first would leave a short window in which a message sent from another thread could arrive after the copy but before the subscription, and the menu would miss it. Subscribing first means the worst case is that the values are copied twice, which costs nothing because the setters stay quiet when a value is unchanged.

For the header I consider turning the three user properties into stored values with setters like the labels have. I decide against it. Today any reader gets the live value from the work context, and a stored copy would be stale between refreshes, which is a worse answer than the one given now. So the properties stay computed, and what I add is only the knowledge of which values have last been announced to the view.

The refresh compares the live title, avatar and avatar flag with those remembered values and raises a notification for each one that differs. Raising all three unconditionally would be shorter, but it would make the view read the avatar again each time the menu appears, and that may mean reloading an image for no reason. It would also go against the rule the file states for its setters, that a notification is sent only when something actually differs. The strings are compared ordinally, as the other text properties do it.

Suppose the avatar string is "a.png" while the menu is in use and the user then signs out, leaving no current user. The expression behind Avatar then gives null and HasAvatar gives false. Under the present lines both are correct if read, but nobody is told. Under the new ones the remembered "a.png" differs from null and the remembered true differs from false, so both properties are announced. If the avatar instead goes from "a.png" to "b.png", only Avatar is announced, because HasAvatar is true both times.

There are three moments for this check besides construction. The settings message is one, since the handler already runs then and a change of settings may well accompany a change of user. Sign-out is another, placed directly after the session has ended and before the return to the first page, so that the header is already right if that navigation fails. If ending the session throws, the check is not reached, and the remaining steps are skipped as they are now.

The third moment is the view appearing, which covers a profile change made on another screen. MvvmCross calls ViewAppearing on the view model for this, so I override it, call the base implementation first and then refresh. How often a side menu reports that it appears probably depends on the platform and on how the page is hosted, so this is worth trying on each target. Where it fires rarely, the other two triggers still apply and nothing is worse than today.

One edge I accept knowingly: the remembered values are those of the last refresh, not necessarily those the view has last read. If the user changed between construction and binding and then changed back before the next refresh, the view would keep the middle value. The reverse case, where the view already has the new value and is told again, merely causes one extra read. Neither seems to justify tracking reads inside the getters.

What a user or another piece of code can notice is limited. Menu items may be visible earlier than before, because whatever Settings holds at creation counts immediately. If Settings holds only null and false at that time, the result is the same as the present one. UserTitle, Avatar and HasAvatar now take part in change notification. Names, types and the message being listened for stay untouched, so the navigation from MainViewModel needs no adjustment. The comments that describe the old timing and the old sign-out order have to be corrected along with the code.

Tests should pin down four things. With Settings filled beforehand, a new instance exposes those labels and flags without any message being sent. After a message, changed settings are taken over as before. With a work context whose user changes, ViewAppearing raises exactly the properties whose values differ, and a second call with the same user raises none. During sign-out, the notifications for the user details come after the session has ended and before the navigation to the first page.

@@ -1,8 +1,10 @@
 /*
  * Backs the side menu: it exposes the signed-in user's display name, avatar and app version,
  * commands that each open one screen, and a label and visibility flag per menu item. The labels
- * and flags keep their defaults (null and false) until a "settingsupdated" message arrives through
- * MessagingCenter and copies them from Settings. Each setter raises a change notification only
+ * and flags are copied from Settings when the menu is created and again whenever a
+ * "settingsupdated" message arrives through MessagingCenter. The user details are always read
+ * live; the view is told about a change when the menu appears, after a settings message and
+ * after sign-out. Each setter raises a change notification only
  * when the value actually differs. Sign-out asks for confirmation, then runs as a notify task that
  * signs out through the work context, returns to the first page and shows a toast.
  */
@@ -35,31 +37,23 @@
         /// <summary>
         /// Stores the navigation service and work context, which the commands and user properties
         /// below read, and registers this instance as a subscriber so later settings changes reach
-        /// the bound menu.
+        /// the bound menu. Settings and user details that are already available are taken over
+        /// before the constructor returns.
         /// </summary>
         public LeftMenuViewModel(IMvxNavigationService navigationService, IWorkContext workContext)
         {
             _navigationService = navigationService;
             _workContext = workContext;
             // The message payload is ignored and every value is re-read from Settings.
-            // StatisticsText gets a label here but no visibility flag, so it has no matching Show
-            // property in this class.
             MessagingCenter.Subscribe<BoolMessage>(this, "settingsupdated", sender => {
-                ShowBooks = Settings.ShowBooks;
-                BooksText = Settings.BooksText;
-                SolutionsText = Settings.SolutionsText;
-                ShowSolutions = Settings.ShowSolutions;
-                OnlineExamsText = Settings.OnlineExamsText;
-                ShowOnlineExams = Settings.ShowOnlineExams;
-                AppEventText = Settings.AppEventText;
-                ShowAppEvents = Settings.ShowAppEvents;
-                StatisticsText = Settings.StatisticsText;
-                CalculatePointText = Settings.CalculatePointText;
-                ShowCalculatePoint = Settings.ShowCalculatePoint;
-                ContactText = Settings.ContactText;
-                ShowContact = Settings.ShowContact;
-                SignOutText = Settings.SignOutText;
+                ApplySettings();
+                RefreshUser();
             });
+
+            // The settings may have been loaded before this menu existed, in which case no message
+            // is coming. Reading them after subscribing leaves no gap for a message to get lost in.
+            ApplySettings();
+            RefreshUser();
             
         }
 
@@ -85,6 +79,11 @@
                 return _workContext?.CurrentUser?.UserTitle;
             }
         }
+
+        /// <summary>
+        /// Read live on every access, like UserTitle. RefreshUser tells the view when the value has
+        /// changed.
+        /// </summary>
         public string Avatar => _workContext?.CurrentUser?.AvatarStr;
 
         /// <summary>
@@ -92,6 +91,51 @@
         /// that literal counts as no avatar.
         /// </summary>
         public bool HasAvatar => !string.IsNullOrEmpty(Avatar) && Avatar != "בּ";
+
+        /// <summary>
+        /// The user details most recently announced to the view. They only serve to detect a change
+        /// and are never returned by the properties above.
+        /// </summary>
+        private string _announcedUserTitle;
+        private string _announcedAvatar;
+        private bool _announcedHasAvatar;
+
+        /// <summary>
+        /// Compares the live user details with the ones announced last and raises a notification
+        /// for each that differs, so an unchanged avatar is not read again by the view.
+        /// </summary>
+        private void RefreshUser()
+        {
+            var userTitle = UserTitle;
+            if (!string.Equals(_announcedUserTitle, userTitle, StringComparison.Ordinal))
+            {
+                _announcedUserTitle = userTitle;
+                RaisePropertyChanged(() => UserTitle);
+            }
+
+            var avatar = Avatar;
+            if (!string.Equals(_announcedAvatar, avatar, StringComparison.Ordinal))
+            {
+                _announcedAvatar = avatar;
+                RaisePropertyChanged(() => Avatar);
+            }
+
+            var hasAvatar = HasAvatar;
+            if (_announcedHasAvatar != hasAvatar)
+            {
+                _announcedHasAvatar = hasAvatar;
+                RaisePropertyChanged(() => HasAvatar);
+            }
+        }
+
+        /// <summary>
+        /// Picks up changes made to the user on another screen, such as the profile.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            RefreshUser();
+        }
 
         /// <summary>
         /// Each command property builds a new Command on every read, so the view keeps whichever
@@ -214,15 +258,40 @@
         });
 
         /// <summary>
-        /// The order matters: the session is ended first, then the app returns to the first page,
-        /// and the toast appears only once both awaits have finished. If either await throws, the
-        /// later steps do not run.
+        /// The order matters: the session is ended first, then the user details in the menu are
+        /// refreshed, then the app returns to the first page, and the toast appears only once both
+        /// awaits have finished. If either await throws, the later steps do not run.
         /// </summary>
         private async Task SignOut()
         {
             await _workContext.SignOutAsync(false);
+            RefreshUser();
             await _navigationService.NavigateToFirstPage();
             UserDialogs.Instance.Toast(T("common_signoutsuccessfull"));
+        }
+
+        /// <summary>
+        /// Copies every label and flag of the menu from Settings. The setters stay quiet for values
+        /// that are unchanged, so this can run as often as needed.
+        /// </summary>
+        private void ApplySettings()
+        {
+            ShowBooks = Settings.ShowBooks;
+            BooksText = Settings.BooksText;
+            SolutionsText = Settings.SolutionsText;
+            ShowSolutions = Settings.ShowSolutions;
+            OnlineExamsText = Settings.OnlineExamsText;
+            ShowOnlineExams = Settings.ShowOnlineExams;
+            AppEventText = Settings.AppEventText;
+            ShowAppEvents = Settings.ShowAppEvents;
+            // StatisticsText gets a label here but no visibility flag, so it has no matching Show
+            // property in this class.
+            StatisticsText = Settings.StatisticsText;
+            CalculatePointText = Settings.CalculatePointText;
+            ShowCalculatePoint = Settings.ShowCalculatePoint;
+            ContactText = Settings.ContactText;
+            ShowContact = Settings.ShowContact;
+            SignOutText = Settings.SignOutText;
         }
 
         /// <summary>
